When dates are checked but no indicator is chosen, the viewM3 header gives the 本期数据 column of every date the same fixed position, 1. The growth columns beside it follow a running count instead. From the second date on, the requested positions no longer match the order in which the header is built. Each column in this layout should take the next position in that one running sequence, whatever the number of dates or growth flags. Captions, field names, alignment, band structure and the order of the metrics must stay as they are, because the data binds by field name.

The part of CreateHeaderDemoM3 that matters here builds the columns of a placeholder child band, the one used under a date when there is no indicator. It always makes a 本期数据 column, then up to six growth columns depending on the flags in custConf.AspectRatioConfig. Each column is written out in full: create a BandedGridColumn, set its caption, name, field name and visibility, add it to viewM3, align header and cells, set OwnerBand, raise columnCount, and call SetColumnPosition.

The six growth blocks all finish by passing columnCount to SetColumnPosition. The 本期数据 block raises columnCount too, but then passes the literal 1. So the counter counts that column, while the view is told something else. The comment just below says the flag columns take the counter's following values after the current-period column, which only makes sense if that column took a counter value itself.

The literal is harmless the first time this code runs, which probably explains why it has survived. The counter starts at 0, so the increment brings it to 1, and 1 is the value the literal passes. The mismatch begins with the second date, because this code runs once per date and the counter carries on between them.

Take two checked dates, no indicators, and only YearIncrease enabled. At present the first date asks for position 1 for 本期数据 and 2 for 同比增长. On the second date the counter goes to 3 for 本期数据, yet the call still asks for 1, and 同比增长 then asks for 4. The sequence the view receives is 1, 2, 1, 4. With the new code it is 1, 2, 3, 4.

With all six flags enabled the gap is wider. The first date uses positions 1 to 7. On the second date the counter reaches 8 for 本期数据 while the call passes 1, and the growth columns go from 9 to 14. With the new code the second date asks for 8 to 14, so two dates together give an unbroken run from 1 to 14.

How much of this a user sees depends on how the banded view interprets the column index once the column already belongs to a band. It may resolve the index within the owner band, in which case the wrong value could be masked in many layouts. That still has to be checked on the running grid. I don't want the header order to rest on that masking, since the surrounding code plainly means to hand the view a rising sequence.

The smallest fix is to replace the literal with columnCount. That would correct the numbers, but it would leave seven long blocks that each have to pair the increment with the position call correctly by hand. The literal is exactly the kind of slip that arrangement allows, and it is hard to spot among near-identical lines. I prefer to make the pairing happen in one place for this whole layout.

So I introduce a private method, AddMetricColumnM3, which builds one data column under a given band. It takes the owner band, the metric label, the field name tail and the counter. Inside it the counter is raised and immediately passed to SetColumnPosition, so no caller in this branch supplies a position at all. The seven columns become seven calls, and the metric labels and their flags stand out at a glance.

The counter goes in by ref, because the method has to advance the caller's value rather than a copy. Whatever gets placed after this branch must continue from the right number. Returning the new count would also work, but every call would then need to assign the result back, and forgetting that once would repeat a position. With ref, the compiler insists that the call site acknowledges the change.

I considered going further and moving the six flag checks into the helper as well, so that the branch shrinks to a single call. That would hide the metric order inside another method and would mostly pay off if every header layout used it. Reworking layouts that don't pass a literal position would make a much larger change for a defect that sits in this one. The helper works on a single column, so those layouts can adopt it later without altering it.

The field names need the most care. Each present block joins a label to indicatorTail, and the result is assigned to both Name and FieldName. The helper does the same join with the same tail, which already begins with SPLITWORD. For 同比增长 the result is still 同比增长 followed by that tail. I pass the tail in rather than rebuilding it from the band's Name, so the spelling the data must match has one source.

The order of operations inside the helper also follows the present blocks: the column is added to viewM3.Columns first, aligned, and only then attached through OwnerBand, with the position set last. Setting the owner earlier might work just as well, but I have no reason to find out as part of this fix. Header alignment stays Center and cell alignment stays Far. The label serves as the caption, as it does now, since the two always share the same text here.

With a single checked date nothing changes, because the old literal and the counter agree at 1. With no growth flags enabled, each date has only its 本期数据 column, which is the plainest way to see the defect: three dates ask for 1, 1, 1 today and will ask for 1, 2, 3. CreateHeaderDemoM3 keeps its signature, so the existing call that passes a configuration needs no adjustment, and the new method is private to the control.

A test should build the header with no indicators and at least two dates, since one date cannot expose the problem. It should check that 本期数据 comes first under each date, followed by the enabled growth columns in their present order, and that each column has the expected FieldName and owner band. Running it with no flags, one flag and all six covers the ways the counter can advance. A single-date case is worth keeping beside them to show that this layout is unaffected.

@@ -422,127 +422,36 @@
                         band1.Children.Add(subBand);
                         subBand.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                         string indicatorTail = SPLITWORD + indicatorName;
-                        string columnFieldName = "本期数据" + indicatorTail;
-                        colA = new BandedGridColumn();
-                        colA.Caption = "本期数据";
-                        colA.Name = columnFieldName;
-                        colA.FieldName = columnFieldName;
-                        colA.Visible = true;
-                        viewM3.Columns.Add(colA);
-                        colA.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                        colA.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-                        colA.OwnerBand = subBand;
-
-                        columnCount++;
-                        viewM3.SetColumnPosition(colA, 0, 1);
+                        AddMetricColumnM3(subBand, "本期数据", indicatorTail, ref columnCount);
                         // The flag columns for this placeholder take the counter's following
                         // values, after the current-period column.
                         if (custConf.AspectRatioConfig.YearIncrease)
                         {
-                            columnFieldName = "同比增长" + indicatorTail;
-                            colA = new BandedGridColumn();
-                            colA.Caption = "同比增长";
-                            colA.Name = columnFieldName;
-                            colA.FieldName = columnFieldName;
-                            colA.Visible = true;
-                            viewM3.Columns.Add(colA);
-                            colA.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                            colA.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-                            colA.OwnerBand = subBand;
-
-                            columnCount++;
-                            viewM3.SetColumnPosition(colA, 0, columnCount);
+                            AddMetricColumnM3(subBand, "同比增长", indicatorTail, ref columnCount);
                         }
                         if (custConf.AspectRatioConfig.YearIncreaseRatio)
                         {
-                            columnFieldName = "同比增长率" + indicatorTail;
-                            colA = new BandedGridColumn();
-                            colA.Caption = "同比增长率";
-                            colA.Name = columnFieldName;
-                            colA.FieldName = columnFieldName;
-                            colA.Visible = true;
-                            viewM3.Columns.Add(colA);
-                            colA.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                            colA.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-                            colA.OwnerBand = subBand;
-
-                            columnCount++;
-                            viewM3.SetColumnPosition(colA, 0, columnCount);
+                            AddMetricColumnM3(subBand, "同比增长率", indicatorTail, ref columnCount);
                         }
                         // The chain-growth pair follows the year-on-year pair, using the same tail
                         // that carries this date.
                         if (custConf.AspectRatioConfig.ChainIncrease)
                         {
-                            columnFieldName = "环比增长" + indicatorTail;
-                            colA = new BandedGridColumn();
-                            colA.Caption = "环比增长";
-                            colA.Name = columnFieldName;
-                            colA.FieldName = columnFieldName;
-                            colA.Visible = true;
-                            viewM3.Columns.Add(colA);
-                            colA.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                            colA.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-                            colA.OwnerBand = subBand;
-
-                            columnCount++;
-                            viewM3.SetColumnPosition(colA, 0, columnCount);
+                            AddMetricColumnM3(subBand, "环比增长", indicatorTail, ref columnCount);
                         }
                         if (custConf.AspectRatioConfig.ChainIncreaseRatio)
                         {
-                            columnFieldName = "环比增长率" + indicatorTail;
-                            colA = new BandedGridColumn();
-                            colA.Caption = "环比增长率";
-                            colA.Name = columnFieldName;
-                            colA.FieldName = columnFieldName;
-                            colA.Visible = true;
-                            viewM3.Columns.Add(colA);
-                            colA.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                            colA.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-                            colA.OwnerBand = subBand;
-
-                            columnCount++;
-                            viewM3.SetColumnPosition(colA, 0, columnCount);
+                            AddMetricColumnM3(subBand, "环比增长率", indicatorTail, ref columnCount);
                         }
                         if (custConf.AspectRatioConfig.FixedBaseIncrease)
                         {
-                            columnFieldName = "定基比增长" + indicatorTail;
-                            colA = new BandedGridColumn();
-                            colA.Caption = "定基比增长";
-                            colA.Name = columnFieldName;
-                            colA.FieldName = columnFieldName;
-                            colA.Visible = true;
-                            viewM3.Columns.Add(colA);
-                            colA.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                            colA.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-                            colA.OwnerBand = subBand;
-
-                            columnCount++;
-                            viewM3.SetColumnPosition(colA, 0, columnCount);
+                            AddMetricColumnM3(subBand, "定基比增长", indicatorTail, ref columnCount);
                         }
                         // With every flag on, each date band here holds one placeholder child band
                         // of seven columns.
                         if (custConf.AspectRatioConfig.FixedBaseIncreaseRatio)
                         {
-                            columnFieldName = "定基比增长率" + indicatorTail;
-                            colA = new BandedGridColumn();
-                            colA.Caption = "定基比增长率";
-                            colA.Name = columnFieldName;
-                            colA.FieldName = columnFieldName;
-                            colA.Visible = true;
-                            viewM3.Columns.Add(colA);
-                            colA.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                            colA.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-                            colA.OwnerBand = subBand;
-
-                            columnCount++;
-                            viewM3.SetColumnPosition(colA, 0, columnCount);
+                            AddMetricColumnM3(subBand, "定基比增长率", indicatorTail, ref columnCount);
                         }
                     }
                     else
@@ -803,6 +712,33 @@
             }
         }
 
+        /// <summary>
+        /// 在指标表头下添加一个数据列，并按计数器确定列位置
+        /// </summary>
+        /// <param name="ownerBand">所属的指标表头</param>
+        /// <param name="metricLabel">列标题，也是字段名的开头</param>
+        /// <param name="indicatorTail">字段名的后缀，以SPLITWORD开头</param>
+        /// <param name="columnCount">列位置计数器，每添加一列加一</param>
+        private void AddMetricColumnM3(GridBand ownerBand, string metricLabel, string indicatorTail, ref int columnCount)
+        {
+            string columnFieldName = metricLabel + indicatorTail;
+            BandedGridColumn column = new BandedGridColumn();
+            column.Caption = metricLabel;
+            column.Name = columnFieldName;
+            column.FieldName = columnFieldName;
+            column.Visible = true;
+            viewM3.Columns.Add(column);
+            column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+
+            column.OwnerBand = ownerBand;
+
+            // The counter is raised and used together here, so a column's position can never
+            // differ from the running count the caller carries on with.
+            columnCount++;
+            viewM3.SetColumnPosition(column, 0, columnCount);
+        }
+
         #endregion
     }
 }
